The intercom button only reports Off when it receives the left mouse release itself. If it is disabled, hidden or disposed mid-press, or another window takes the mouse, listeners may never hear Off and State can stay On. The same happens to State when a listener throws while Off is being reported. An intercom must not keep talking after the user has lost the button.

Every press should end in all these cases, with Off reported exactly once per press and State back at Off afterwards. A release with no press in progress should report nothing.

The button treats a press as something bracketed by two mouse messages. IntercomControl_MouseDown sets IsPressed and raises On; IntercomControl_MouseUp raises Off and clears IsPressed. The comment on the backing event says it is raised only from the mouse handlers, so the left MouseUp is the single place where Off can come from. That is fine as long as the release always reaches this control, and Windows gives no such promise.

There are several ordinary ways to lose it. A disabled window gets no mouse input, so a button disabled during a press misses its release. When another window takes the mouse capture, for example because a dialog opens while the button is held, the release may go there instead. And a control disposed during a press has no later moment at which to report anything. In each case the listeners have heard On and are left waiting, which for an intercom probably means an open audio channel.

Hiding is slightly different, since I am not certain the release is always lost then. But a hidden button that is still On gives the user nothing to look at and nothing to let go of, so I want hiding to end the press whatever happens to the mouse message. This is not exotic: IntercomControlService sets Visible on all of its controls in one loop, and it can do so at any moment relative to a press.

The second weakness sits inside MouseUp. The clearing of IsPressed comes after the raise, in the same try block. If a listener throws, the catch logs it and the clearing and the repaint are skipped. The existing comment describes exactly that. So one faulty listener leaves State at On with no finger on the button, until some later press and release go through cleanly.

The remedy I choose is to make the end of a press one operation, EndPress, and to call it from every place where a press can end. MouseUp becomes one caller among several; the others are the overrides for lost capture, for enabled and visible changes, and Dispose. I could instead repeat the raise-and-clear lines in each place, but then every copy needs the same protection against running twice, and these events do overlap: disabling a window that holds the capture can also make it lose that capture.

Overlap is the reason for the extra flag. IsPressed looks like the natural guard, but it has to stay true while Off is being raised, because a handler that reads State during that event gets On today and I do not want to alter that. If IsPressed were the guard, a listener that disables the button in response to Off would re-enter EndPress, find IsPressed still true, and raise Off again. OffOwed separates the two questions: IsPressed says what State shows, and OffOwed says whether listeners still have an Off coming.

The order inside EndPress follows from that. OffOwed is cleared first, so a nested call returns at once. Then Off is raised, with any exception caught and logged. The finally block then clears IsPressed and asks for a repaint, whether or not a listener threw. The log wording for a release stays as it is, since the caller passes its own name and the error text is built from it; for MouseUp that still reads "Exception in IntercomControl_MouseUp".

One corner in the finally block needs care. A listener might pump messages while handling Off, and a new left press could begin in that window. MouseDown would then set both flags again and raise a second On. If the outer EndPress cleared IsPressed blindly on its way out, State would say Off during a live press. So it clears IsPressed only when OffOwed is still false, and the new press keeps its state and gets its own Off later.

Take a concrete sequence: left button down, then Enabled set to false, then the button released. Under the present lines the listeners get On, nothing follows, and State stays On because IsPressed is still true. Under the new lines they get On, then a single Off when the control is disabled, and State reads Off from then on. If the disabling also costs the control its capture, whichever notification arrives second finds OffOwed false and does nothing.

For the throwing listener, take a left press and release where the handler fails on Off. Today the error is logged, IsPressed stays true and State answers On. Afterwards the same error is logged with the same text, IsPressed becomes false, and State answers Off. I leave the raise itself as one multicast call, so listeners behind the failing one still miss that Off; isolating listeners from each other is a separate matter.

Two consequences are visible to callers. First, a left MouseUp without a press in progress currently raises Off regardless; it will now be silent. That is needed, because after a lost capture the physical release may still land on the button and would otherwise produce a second Off. Second, Windows Forms gives up the capture after any button's release, so letting go of the right button while the left is held now ends the press. I accept that: without the capture the left release can no longer be relied on, and stopping early is the safer mistake.

In Dispose the press has to end before the base class takes the control apart, and only on the disposing path, since raising events from a finalizer would be wrong. EndPress catches listener exceptions, so a failing listener cannot interrupt disposal. With no press in progress the call returns immediately, so a test that merely creates a control in a using block sees no extra event. What still has to be checked is that the service copes with an Off arriving while its window closes, and with one arriving in the middle of its Visible loop.

MouseDown needs very little. It sets OffOwed together with IsPressed, before On is raised, so that a listener which disables the button in reaction to On still causes an Off. If the On listener throws, the existing catch logs it and the debt stands, so the release reports Off just as it does now. Several comments become untrue and have to follow: the file header, the summary on IsPressed, the one on the backing event, and the one on State.

The tests should record the sequence of switches. Press then disable, press then hide, press then lose capture, and press then dispose should each give On, Off, and nothing more when a left release follows where one still can. A lone release should give an empty sequence. A listener that throws on Off should leave State at Off, one that disables the button during Off should not cause a second Off, and one that reads State during a normal Off should still get On. Hiding a parent container deserves a manual check, because Windows Forms does not reliably raise the visible change on children in that case.

@@ -1,8 +1,10 @@
 /*
  * Implements a toolbar button that raises Switched with On when the left mouse button goes down on
- * it, and with Off when that button comes up. Each instance registers itself with the shared
+ * it, and with Off when that press ends. A press ends when the left button comes up, when the mouse
+ * capture is lost, or when the control is disabled, hidden or disposed, and Off is raised once for
+ * each press. Each instance registers itself with the shared
  * IntercomControlService in its constructor, and that service relays every switch to its own
- * listeners. The mouse handlers set the IsPressed and IsHovered flags and call Invalidate, and
+ * listeners. The mouse handlers and EndPress keep the IsPressed and IsHovered flags, and
  * OnPaint reads those flags to pick the pressed, hover, normal or disabled image. A tooltip is
  * shown below the cursor while no mouse button is held, and it is hidden on press or on leave.
  */
@@ -22,9 +24,14 @@
         private readonly ILog logger = LogManager.GetLogger(typeof(IntercomControl));
 
         /// <summary>
-        /// Set by MouseDown and MouseUp, and read by OnPaint and by the State getter.
+        /// Set by MouseDown and cleared by EndPress, and read by OnPaint and by the State getter.
         /// </summary>
         private bool IsPressed;
+        /// <summary>
+        /// True from MouseDown until EndPress starts to raise the matching Off. IsPressed cannot
+        /// serve for this, because it stays true while Off is being raised.
+        /// </summary>
+        private bool OffOwed;
         /// <summary>
         /// Set by MouseHover and MouseLeave, and read only by OnPaint.
         /// </summary>
@@ -78,25 +85,43 @@
 
         void IntercomControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only the left button switches the intercom, and any other button is ignored.
+            // Only the left button is handled here. Releasing another button can still end the
+            // press through OnMouseCaptureChanged.
             if (e.Button != MouseButtons.Left) return;
+            EndPress("IntercomControl_MouseUp");
+        }
+
+        /// <summary>
+        /// Raises Off for the current press and clears it. Does nothing when no Off is owed, so
+        /// several causes may end the same press.
+        /// </summary>
+        /// <param name="source">Name of the calling member, used for logging.</param>
+        private void EndPress(string source)
+        {
+            if (!OffOwed) return;
+            // Cleared before the raise, so a handler that disables or hides the control does not
+            // cause a second Off.
+            OffOwed = false;
             try
             {
-                logger.Debug("IntercomControl_MouseUp");
+                logger.Debug(source);
                 // Off is raised while IsPressed is still true, so a handler that reads State
                 // during this event still gets On.
                 if (InnerSwitched != null)
                 {
                     InnerSwitched(this, new IntercomEventArgs(IntercomState.Off));
                 }
-                IsPressed = false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception in " + source, ex);
+            }
+            finally
+            {
+                // Runs even if a handler threw. A new press that began during the raise owes its
+                // own Off and keeps IsPressed set.
+                if (!OffOwed) IsPressed = false;
                 Invalidate();
-            }
-            catch (Exception ex)
-            {
-                // A handler that throws is logged here, and the lines after the raise are skipped,
-                // so IsPressed keeps its value and no repaint is requested.
-                logger.Error("Exception in IntercomControl_MouseUp", ex);
             }
         }
 
@@ -108,6 +133,7 @@
                 logger.Debug("IntercomControl_MouseDown");
                 // Set before On is raised, so handlers already see State as On.
                 IsPressed = true;
+                OffOwed = true;
                 if (InnerSwitched != null)
                 {
                     InnerSwitched(this, new IntercomEventArgs(IntercomState.On));
@@ -122,11 +148,39 @@
             // a button is held.
             tip.Hide();
         }
+
+        /// <summary>
+        /// Without the capture, the MouseUp that would end the press may go to another window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress("OnMouseCaptureChanged");
+        }
+
+        /// <summary>
+        /// A disabled control gets no MouseUp, so the press ends here.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled) EndPress("OnEnabledChanged");
+        }
+
+        /// <summary>
+        /// A hidden button must not stay On.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) EndPress("OnVisibleChanged");
+        }
+
         #region enforced by .NET framework
 
         /// <summary>
-        /// Backing event for the explicit IIntercomButton.Switched, raised only from the mouse
-        /// handlers.
+        /// Backing event for the explicit IIntercomButton.Switched, raised with On only from
+        /// MouseDown and with Off only from EndPress.
         /// </summary>
         private event EventHandler<IntercomEventArgs> InnerSwitched;
 
@@ -137,6 +191,8 @@
         {
             if (disposing)
             {
+                // Ends a press in progress while the control is still intact.
+                EndPress("Dispose");
                 if (components != null)
                 {
                     components.Dispose();
@@ -199,8 +255,8 @@
         bool IIntercomButton.Enabled { set { this.Enabled = value; } }
         bool IIntercomButton.Visible { set { this.Visible = value; } }
         /// <summary>
-        /// Derived from IsPressed alone, so it is On only between a left MouseDown and the next
-        /// left MouseUp.
+        /// Derived from IsPressed alone, so it is On only from a left MouseDown until EndPress has
+        /// raised Off for that press.
         /// </summary>
         IntercomState IIntercomButton.State
         {
